Pressing Escape, or the Android back button, always leaves the application, even while a popup is open or the user is several menus deep. The controller already records pushed popups, but nothing ever reads that list. It also has no notion of which menu is current or how the user got there, so "back" has nothing to go back to.

Back should behave as players expect. It should first close the newest open popup, then return to the previous menu, and leave the app only at the root. UI back buttons should be able to trigger the same behaviour.

Today `Update` watches for the release of Escape. On Android it calls the Java method "exit" on the current activity through `Android_test`, and everywhere else it calls `Application.Quit()`. Nothing else is checked. Meanwhile `PushPopup` and `PopPopup` maintain `popupStack`, but no code consults that list. The controller collects popups and then ignores them at the one moment they matter, which is when the user presses back. On a phone, tapping back on a confirmation dialog kills the game instead of dismissing the dialog.

The second gap is menu navigation. The controller can show `defaultMenu` in `Awake` and offers `HideAll` and `HideAllExcept`, but switching menus is left to callers. The root UI code calls `HideAllExcept(coreGame)` directly. The controller never learns which menu is on screen or which menu came before it. Without that, a back action can only mean "quit".

I want one place that owns navigation. I will add a `CurrentMenu` property and a private `menuHistory` list next to `popupStack`. A new `ShowMenu(menu)` pushes the current menu onto the history when there is one and it differs from the target, then switches. `GoBack()` pops the newest history entry and switches to it. It returns false when there is nothing to return to. The switch itself is a private `SwitchTo` that calls `menu.Show()`, then `HideAllExcept(menu)`, then records the menu as current. This is the same order `Awake` already uses for `defaultMenu`, so the target menu is never hidden in between. `Awake` now also sets `CurrentMenu = defaultMenu`, so the very first `ShowMenu` call has something to remember.

I considered making `HideAll` and `HideAllExcept` update `CurrentMenu` themselves. I decided against it. Both methods are public, are called by tests (`HideAllExcept` also by the root UI code), and mean "hide" rather than "navigate". `HideAllExcept(x)` does not even show `x`, so treating `x` as current could be wrong. I leave both methods exactly as they are and document on `CurrentMenu` that they do not change it. Callers who want back navigation move to `ShowMenu`. Callers who don't are unaffected.

Popups get `CloseTopPopup()`. It takes the last element of `popupStack`, removes it through `PopPopup`, and calls `Hide()` on it. It returns true when it closed something. Going through `PopPopup` rather than `RemoveAt` keeps the existing rule that every entry equal to the popup goes away, duplicates included. It also means that if `UIMenuBase.Hide` itself calls `PopPopup` on the controller, which is plausible but still has to be checked, the second removal finds nothing and does no harm. I am updating the comment on `PushPopup` to say that closing the top popup also drops all its duplicates, since that follows directly from reusing `PopPopup`.

The back behaviour itself moves out of `Update` into a public `HandleBack()`. It tries `CloseTopPopup()` first, then `GoBack()`, and only when both return false does it run the existing platform branch: `Android_test("exit")` on Android and `Application.Quit()` elsewhere. `Update` shrinks to calling `HandleBack()` on Escape release. Making it public lets an on-screen back arrow share the exact logic of the hardware button, instead of each menu reimplementing it. I keep the quit branch unchanged, including the "exit" method name, because whatever the Android activity does on exit is outside this class.

I considered folding popups into the menu history, so that one list covers both. The code argues against it. Popups are pushed and popped independently by callers and may overlap a menu without replacing it. A popup's `Show` does not hide the menu behind it. Keeping two lists, popups drained first, matches how the two are already modelled.

Destroyed objects are an edge case specific to Unity. A popup or menu can be destroyed while still referenced in a list. Unity's overloaded `==` reports such objects as null, and calling `Show` or `Hide` on them throws. Both `CloseTopPopup` and `GoBack` therefore loop. They remove the newest entry, and if it compares equal to null they keep going rather than stopping. So one back press skips dead entries and acts on the first live one, or falls through to quitting. The loops terminate because each pass removes at least the entry it inspected. In `CloseTopPopup`, `PopPopup(top)` removes `top` itself, since a destroyed object still compares equal to itself under Unity's operator. A plain null that was pushed is removed the same way.

`ShowMenu` with the menu that is already current deliberately adds no history entry but still switches. If someone called `HideAll` in the meantime, the menu is shown again, and two back presses are never needed to leave a menu that was "opened" twice. `ShowMenu(null)` is not meaningful and will fail on `Show()`, the same way `Awake` would fail if handed a broken default. I add no special guard for it. I also add `ClearHistory()`, for flows like starting a match where returning to earlier menus should no longer be possible. It only empties the history and leaves `CurrentMenu` alone.

Here is a concrete run. `defaultMenu` is `main`, then `ShowMenu(settings)` is called, then `PushPopup(confirm)` is called while `confirm` is visible. Under the present lines, the first Escape release quits, or calls "exit" on Android, and everything else is lost. Under the new lines, the first release hides `confirm` and empties `popupStack`, while `settings` stays current. The second release finds no popup, so `GoBack` shows `main`, hides `settings` along with the rest, and leaves the history empty. Only the third release reaches the quit branch.

Second example: no `defaultMenu`, and callers only ever use `HideAllExcept`, like the root UI code today. `CurrentMenu` stays null and the history stays empty. If no popups are pushed, Escape still quits on the first press, exactly as now. That is the compatibility case. Existing screens that never adopt `ShowMenu` keep their current behaviour, apart from open popups now being closed first.

The header comment describes the controller's responsibilities, and it currently says Escape simply leaves the application. I am rewriting its last sentence to describe the popup, history and quit order. The comment in `Update` about the Android back button moves into `HandleBack`, next to the branch it explains.

Tests should pin down several things. `Awake` with a default sets `CurrentMenu` to it. `ShowMenu(a)` then `ShowMenu(b)` makes `GoBack()` return true and leaves `a` current and shown, and a further `GoBack()` returns false. `ShowMenu` with the current menu adds no history. `CloseTopPopup` hides the most recently pushed popup first, removes all of its duplicates, and returns false on an empty stack. `HideAll` and `HideAllExcept` behave exactly as the existing tests expect and leave `CurrentMenu` untouched.

@@ -1,8 +1,10 @@
 /*
  * In Awake, collects every UIMenuBase under this object, including inactive ones, and gives each a
  * reference back to this controller. It then shows defaultMenu and hides the rest, or hides all
- * when there is no default. It also keeps a list of popups that callers push and pop, and handles
- * Escape to leave the application.
+ * when there is no default. It also keeps a list of popups that callers push and pop, and a
+ * history of menus opened through ShowMenu. Escape (the Android back button) first closes the
+ * newest popup, then returns to the previous menu, and only leaves the application when there is
+ * nothing left to close or go back to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,14 @@
         /// </summary>
         public UIMenuBase[] AllSubMenus { get; private set; }
 
+        /// <summary>
+        /// The menu shown last through ShowMenu or GoBack, or defaultMenu after Awake.
+        /// HideAll and HideAllExcept do not change it.
+        /// </summary>
+        public UIMenuBase CurrentMenu { get; private set; }
+
         private List<UIMenuBase> popupStack = new List<UIMenuBase>();
+        private List<UIMenuBase> menuHistory = new List<UIMenuBase>();
 
 
 
@@ -33,6 +42,7 @@
                 // hidden here.
                 defaultMenu.Show();
                 HideAllExcept(defaultMenu);
+                CurrentMenu = defaultMenu;
             }
             else
             {
@@ -78,6 +88,58 @@
             }
         }
 
+        /// <summary>
+        /// Shows menu, hides every other tracked menu and remembers the menu that was current so
+        /// GoBack can return to it. Showing the current menu again adds no history entry.
+        /// </summary>
+        public void ShowMenu(UIMenuBase menu)
+        {
+            if (CurrentMenu != null && CurrentMenu != menu)
+            {
+                menuHistory.Add(CurrentMenu);
+            }
+
+            SwitchTo(menu);
+        }
+
+        /// <summary>
+        /// Returns to the menu shown before the current one. Menus destroyed since then are
+        /// skipped. Returns false when there is no earlier menu to return to.
+        /// </summary>
+        public bool GoBack()
+        {
+            while (menuHistory.Count > 0)
+            {
+                int last = menuHistory.Count - 1;
+                var previous = menuHistory[last];
+                menuHistory.RemoveAt(last);
+
+                if (previous != null)
+                {
+                    SwitchTo(previous);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets all earlier menus so GoBack cannot return to them. CurrentMenu stays as it is.
+        /// </summary>
+        public void ClearHistory()
+        {
+            menuHistory.Clear();
+        }
+
+        private void SwitchTo(UIMenuBase menu)
+        {
+            // Same order as Awake: show first so the target is never hidden by HideAllExcept.
+            menu.Show();
+            HideAllExcept(menu);
+            CurrentMenu = menu;
+        }
+
         public void ShowDebug(bool state)
         {
 
@@ -86,7 +148,7 @@
         public void PushPopup(UIMenuBase popup)
         {
             // Duplicates are allowed. PopPopup removes every entry equal to the popup, not just
-            // the most recent one.
+            // the most recent one, and so does CloseTopPopup.
             popupStack.Add(popup);
         }
 
@@ -95,20 +157,62 @@
             popupStack.RemoveAll((p) => p == popup);
         }
 
+        /// <summary>
+        /// Hides and forgets the most recently pushed popup. Popups destroyed since they were
+        /// pushed are dropped without counting. Returns false when no popup is open.
+        /// </summary>
+        public bool CloseTopPopup()
+        {
+            while (popupStack.Count > 0)
+            {
+                var top = popupStack[popupStack.Count - 1];
+                PopPopup(top);
+
+                if (top != null)
+                {
+                    top.Hide();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Update()
         {
-            // On Android the back button arrives as Escape; its release calls the Java method
-            // "exit" on the current Unity activity. Elsewhere there is no activity, so it quits.
+            // On Android the back button arrives as Escape, so its release takes the same path.
             if (Input.GetKeyUp(KeyCode.Escape))
             {
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    Android_test("exit");
-                }
-                else
-                {
-                    Application.Quit();
-                }
+                HandleBack();
+            }
+        }
+
+        /// <summary>
+        /// Does what the back button does: closes the newest popup if one is open, otherwise
+        /// returns to the previous menu, otherwise leaves the application. UI back buttons can
+        /// call this to behave the same as Escape.
+        /// </summary>
+        public void HandleBack()
+        {
+            if (CloseTopPopup())
+            {
+                return;
+            }
+
+            if (GoBack())
+            {
+                return;
+            }
+
+            // At the root on Android this calls the Java method "exit" on the current Unity
+            // activity. Elsewhere there is no activity, so it quits.
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                Android_test("exit");
+            }
+            else
+            {
+                Application.Quit();
             }
         }
 
